The connector only ever looks at whichever interface is selected right now, not at the one it actually opened. Selecting another interface while connected leaves the old port open. IsConnected then reports false, and Disconnect() does nothing, so that port can no longer be closed through the connector. A transmit failure on any interface closes the selected one. If the interface's connect throws, every later Connect() returns false.

The connector should know which interface and port it opened and expose both to callers. It should close that port when the selection moves away, raising Disconnected. Only failures on that interface should end the connection. A throwing connect must not block later attempts, and a selection change during a connect must not report the wrong port.

Today the connector keeps no state about the connection itself. IsConnected reads SelectedConnectionInterface?.SelectedConnection?.IsConnected. Disconnect() returns early unless IsConnected is true, and then calls SelectedConnectionInterface?.Disconnect(). Everything is derived from the current selection, and the selection can change at any time through SelectInterface or by setting Selected on an interface. Interface_PropertyChanged reacts to a new selection only by clearing Selected on the other interfaces and raising property changes. It never asks whether one of those interfaces still has an open port.

Take a connector built with RS232 and CAN, the way the example program and the tests build it. The caller selects CAN and Connect() succeeds: the CAN port is open, Connected fires with it, and IsConnected is true. Now the caller calls SelectInterface(InterfaceType.RS232). The handler deselects CAN, and IsConnected now reads the RS232 port, which is closed, so it reports false. A following Disconnect() sees IsConnected false and returns, so the CAN port stays open and Disconnected never fires. The test host disposes by calling Connector.Disconnect(), which would leak exactly this port. With the new code the selection handler notices that CAN is the interface it opened and closes it while deselecting it. Disconnected fires once and IsConnected is false because nothing is open any more.

The root cause is that the connector forgets what it opened. I want two private fields: the interface that the last successful Connect opened, and the port it passed to Connected. I will expose both read-only as ConnectedInterface and ConnectedPort, because a caller that reacts to Connected has no other way to ask later which interface and port are live. I considered a simpler route: keep deriving everything from the selection and just forbid changing the selection while connected. The existing Selected setter lives on the interfaces, though, and the connector only hears about the change after it happened. Refusing is therefore not possible from here, and closing the old connection is the only consistent reaction.

IsConnected changes meaning only where the old meaning was wrong. While a tracked connection exists, it reads the tracked port's IsConnected, so it stays true after the selection moves, until that port is actually closed. When nothing is tracked, it falls back to the old expression on the selected interface. That fallback matters because a caller may open a port directly on an interface, for instance after SelectInterface returns it, and still expect IsConnected and Disconnect() on the connector to see it. I keep that path working by resolving "the open interface" in one private helper. It returns the tracked interface if there is one. Otherwise it returns the selected interface if its selected connection is open, and otherwise null.

Disconnect() uses that helper instead of the IsConnected check. The actual closing moves into a private method that both Disconnect() and the selection handler can call. It clears the tracked fields before it calls the interface's Disconnect(), so anything raised from inside that call finds nothing tracked. It then raises Disconnected and the property change for IsConnected, and also those for ConnectedInterface and ConnectedPort if it cleared the tracked fields. The old early return kept repeated transmit failures from raising Disconnected twice, and that still holds. The first call clears the tracked interface. The second call falls back to the selected interface, whose port is now closed, so it returns without doing anything. One behaviour shifts on purpose: if the tracked port dropped by itself, Disconnect() now still clears the state and raises Disconnected, where the old code returned silently.

The transmit failure subscription is the second weakness. The constructor wires every interface's TransmittingFailed straight to Disconnect. A failure on an interface that is not the open one therefore tears down whichever interface happens to be selected. Disconnect takes no parameters, so TransmittingFailed is a parameterless event. I can subscribe a lambda that captures the interface object of that loop iteration and forwards it to a private handler. The handler disconnects only if that interface is the open one according to the helper. For a connection opened directly on the selected interface this is the same outcome as before, and failures elsewhere are now ignored. The constructor comment describing the old rule has to be rewritten.

Connect() has two problems of its own. First, mIsConnecting is set to true before the await and reset to false after it with no protection. If the interface's Connect() throws, the flag stays true and every later call returns false at the guard, which leaves the connector permanently unusable. A try/finally around the await fixes that, and the exception still propagates to the caller as before. Second, the success path reads SelectedConnectionInterface again after the await. If the selection changed while the port was opening, Connected receives the selected connection of a different interface. If nothing was selected any more, the null-forgiving operator would hide a null. I read the interface once into a local and use only that local afterwards.

There remains the case where the connect succeeds but its interface lost the selection during the await. Keeping that port open would break the rule that the connector only holds the selected interface's port. Reporting it would hand Connected a port the user has already moved away from. I close it again on that interface and return false without raising anything. This matches the documented rule that a failed attempt raises nothing. If the port already counted as open when the selection changed, the selection handler has closed it and raised Disconnected. The second Disconnect on that interface is then redundant, but I expect it to be harmless on a closed port. That still needs checking against the interface implementations.

In the selection handler I extend the existing loop instead of adding a second pass. For each interface whose InterfaceType differs from the newly selected one, it still sets Selected to false. Then, if that interface is the tracked one or its selected connection reports IsConnected, it closes it through the shared private method. The re-entrant call caused by setting Selected to false still breaks out early at the `!ci.Selected` check, so the loop does not cascade. The comment above the loop gets a sentence about closing, and the doc comment of the Disconnected event gets a real description, since it now also fires on a selection change.

A caller will notice several things. Selecting another interface while connected now raises Disconnected and closes the old port. A transmit failure on a non-open interface no longer disconnects anything. Disconnect() after a self-dropped tracked port raises Disconnected. There are also two new read-only properties. What callers pass today keeps working. The test flow selects CAN before connecting, so no port is open during that selection change and no events fire. Connect() then succeeds, Connected receives CAN's selected connection and IsConnected is true. After Disconnect(), IsConnected is false and Disconnected has fired once.

Tests should pin down the cases that were broken. After connecting on CAN, selecting RS232 must leave IsConnected false, CAN's port closed, Disconnected raised exactly once and ConnectedInterface null. A transmit failure raised by RS232 while CAN is connected must leave the connection untouched, while one raised by CAN must disconnect it once. An interface whose Connect throws must leave the connector able to connect on the next call. Changing the selection while the connect is being awaited must make Connect return false without raising Connected.

@@ -31,6 +31,18 @@
         /// </summary>
         private bool mIsConnecting = false;
 
+        /// <summary>
+        /// The interface opened by the last successful Connect, or null. It is kept apart from the
+        /// selection so that the open port can still be found and closed after another interface
+        /// has been selected.
+        /// </summary>
+        private IConnectionInterface? mConnectedInterface;
+
+        /// <summary>
+        /// The port passed to Connected by the last successful Connect, or null.
+        /// </summary>
+        private IPort? mConnectedPort;
+
         private Action<IPort>? mConnected;
         private Action? mDisconnected;
 
@@ -63,9 +75,24 @@
         public bool Available => SelectedConnectionInterface?.SelectedConnection != null;
 
         /// <summary>
-        /// Checks if a selected connection interface has a selected and connected connection.
-        /// </summary>
-        public bool IsConnected => SelectedConnectionInterface?.SelectedConnection?.IsConnected ?? false;
+        /// Checks if the port opened by <see cref="Connect"/> is still open. While no such port is
+        /// tracked, checks if a selected connection interface has a selected and connected connection.
+        /// </summary>
+        public bool IsConnected => mConnectedInterface != null
+            ? mConnectedPort?.IsConnected ?? false
+            : SelectedConnectionInterface?.SelectedConnection?.IsConnected ?? false;
+
+        /// <summary>
+        /// Contains the interface opened by <see cref="Connect"/>, or null if Connect has not
+        /// succeeded since the last disconnect.
+        /// </summary>
+        public IConnectionInterface? ConnectedInterface => mConnectedInterface;
+
+        /// <summary>
+        /// Contains the port opened by <see cref="Connect"/>, or null if Connect has not
+        /// succeeded since the last disconnect.
+        /// </summary>
+        public IPort? ConnectedPort => mConnectedPort;
 
         /// <summary>
         /// Contains the currently selected interface.
@@ -86,7 +113,8 @@
         }
 
         /// <summary>
-        /// Invoked when the connected has been disconnected.
+        /// Invoked when the open connection has been closed, either by <see cref="Disconnect"/>, by a
+        /// failed transmit on the open interface, or because another interface has been selected.
         /// </summary>
         public event Action? Disconnected
         {
@@ -152,9 +180,9 @@
                     n.PropertyChanged += Interface_PropertyChanged;
                 }
 
-                // A failed transmit on the selected port of any interface disconnects the whole
-                // connector.
-                interfaceObj.TransmittingFailed += Disconnect;
+                // A failed transmit disconnects the connector only if it comes from the interface
+                // whose port is open; failures on other interfaces leave the connection alone.
+                interfaceObj.TransmittingFailed += () => Interface_TransmittingFailed(interfaceObj);
 
                 mConnectionInterfaces[interfaceType] = interfaceObj;
             }
@@ -203,59 +231,139 @@
         /// </summary>
         public async Task<bool> Connect()
         {
-            if (SelectedConnectionInterface == null || mIsConnecting)
+            // The interface is read once, so that a selection change while the connect is awaited
+            // cannot make the success path report the port of a different interface.
+            IConnectionInterface? connectionInterface = SelectedConnectionInterface;
+            if (connectionInterface == null || mIsConnecting)
             {
                 return false;
             }
 
+            bool isConnect;
             mIsConnecting = true;
-            bool isConnect = await SelectedConnectionInterface.Connect();
-            mIsConnecting = false;
+            try
+            {
+                isConnect = await connectionInterface.Connect();
+            }
+            finally
+            {
+                // Reset even if the interface throws, otherwise every later Connect call would
+                // return false.
+                mIsConnecting = false;
+            }
 
             // IsConnected and Connected are raised only on success. A failed attempt raises
             // nothing.
-            if (isConnect)
-            {
-                InvokePropertyChanged(nameof(IsConnected));
-                mConnected?.Invoke(SelectedConnectionInterface.SelectedConnection!);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Disconnects from the currently selected connection of the selected interface.
+            if (!isConnect)
+            {
+                return false;
+            }
+
+            // Another interface was selected while the connect was awaited. The port just opened
+            // is no longer selected, so it is closed again and the attempt counts as failed.
+            if (!connectionInterface.Selected)
+            {
+                connectionInterface.Disconnect();
+                return false;
+            }
+
+            IPort port = connectionInterface.SelectedConnection!;
+            mConnectedInterface = connectionInterface;
+            mConnectedPort = port;
+
+            InvokePropertyChanged(nameof(IsConnected));
+            InvokePropertyChanged(nameof(ConnectedInterface));
+            InvokePropertyChanged(nameof(ConnectedPort));
+            mConnected?.Invoke(port);
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects the connection opened by <see cref="Connect"/>, or otherwise the selected
+        /// connection of the selected interface if it is open.
         /// </summary>
         public void Disconnect()
         {
-            // Returning early here means repeated calls, such as several transmit failures in a
-            // row, raise Disconnected only once.
-            if (!IsConnected)
+            // Returning early when nothing is open means repeated calls, such as several transmit
+            // failures in a row, raise Disconnected only once.
+            IConnectionInterface? connectionInterface = GetOpenInterface();
+            if (connectionInterface == null)
             {
                 return;
             }
-            SelectedConnectionInterface?.Disconnect();
+            DisconnectInterface(connectionInterface);
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the connection interface of the given <paramref name="interfaceType"/> if available, otherwise null.
+        /// </summary>
+        /// <param name="interfaceType">The interface type to look up.</param>
+        private IConnectionInterface? GetConnectionInterface(InterfaceType interfaceType)
+        {
+            if (!mConnectionInterfaces.TryGetValue(interfaceType, out var connectionInterface))
+            {
+                return null;
+            }
+
+            return connectionInterface;
+        }
+
+        /// <summary>
+        /// Returns the interface whose connection is open: the one opened by <see cref="Connect"/>,
+        /// otherwise the selected interface if its selected connection is open, otherwise null.
+        /// </summary>
+        private IConnectionInterface? GetOpenInterface()
+        {
+            if (mConnectedInterface != null)
+            {
+                return mConnectedInterface;
+            }
+
+            IConnectionInterface? selected = SelectedConnectionInterface;
+            return selected?.SelectedConnection?.IsConnected == true ? selected : null;
+        }
+
+        /// <summary>
+        /// Closes the connection of <paramref name="connectionInterface"/> and raises Disconnected.
+        /// </summary>
+        /// <param name="connectionInterface">The interface to disconnect.</param>
+        private void DisconnectInterface(IConnectionInterface connectionInterface)
+        {
+            // The tracked state is cleared before the interface is told to close, so that anything
+            // raised from inside its Disconnect finds nothing tracked left to close.
+            bool wasTracked = ReferenceEquals(connectionInterface, mConnectedInterface);
+            if (wasTracked)
+            {
+                mConnectedInterface = null;
+                mConnectedPort = null;
+            }
+
+            connectionInterface.Disconnect();
             mDisconnected?.Invoke();
             InvokePropertyChanged(nameof(IsConnected));
-        }
-
-        #endregion public methods
-
-        #region private methods
-
-        /// <summary>
-        /// Returns the connection interface of the given <paramref name="interfaceType"/> if available, otherwise null.
-        /// </summary>
-        /// <param name="interfaceType">The interface type to look up.</param>
-        private IConnectionInterface? GetConnectionInterface(InterfaceType interfaceType)
-        {
-            if (!mConnectionInterfaces.TryGetValue(interfaceType, out var connectionInterface))
-            {
-                return null;
-            }
-
-            return connectionInterface;
+
+            if (wasTracked)
+            {
+                InvokePropertyChanged(nameof(ConnectedInterface));
+                InvokePropertyChanged(nameof(ConnectedPort));
+            }
+        }
+
+        /// <summary>
+        /// Invoked if a transmit on <paramref name="connectionInterface"/> failed. Disconnects only if
+        /// that interface holds the open connection.
+        /// </summary>
+        /// <param name="connectionInterface">The interface that reported the failure.</param>
+        private void Interface_TransmittingFailed(IConnectionInterface connectionInterface)
+        {
+            if (ReferenceEquals(connectionInterface, GetOpenInterface()))
+            {
+                Disconnect();
+            }
         }
 
         /// <summary>
@@ -286,12 +394,20 @@
                     }
 
                     // Keeps Selected exclusive: picking one interface clears all others.
-                    // Interfaces are compared by InterfaceType, not by reference.
+                    // Interfaces are compared by InterfaceType, not by reference. A connection left
+                    // open on an interface that loses the selection is closed, so that the connector
+                    // never keeps a port open that is no longer selected.
                     foreach (IConnectionInterface connectionInterface in this.mConnectionInterfaces.Values)
                     {
                         if (connectionInterface.InterfaceType != ci.InterfaceType)
                         {
                             connectionInterface.Selected = false;
+
+                            if (ReferenceEquals(connectionInterface, mConnectedInterface)
+                                || connectionInterface.SelectedConnection?.IsConnected == true)
+                            {
+                                DisconnectInterface(connectionInterface);
+                            }
                         }
                     }
                     InvokePropertyChanged(nameof(RS232ConnectionInterface));
